The iOS store code is wordier than it needs to be. Each product's entry in the store list is built through a long run of separate add calls on a temporary variable. The failed-purchase branch also builds the same error text twice, once for the popup and once for the log. Both should be tidied without changing what the game receives.

When StoreKit has loaded, `OnIOSStoreKitInited` walks the product list. For each product it creates a `data` dictionary and fills it with seven separate `data.Add` calls, spread over several blank-line-separated groups. It then adds the dictionary to `res`. The keys and their order (Name, Price, iTunesID, GoogleID, LocalPrice, Currency, CurrencySymbol) are what the `Event.StoreItems` listeners rely on. The scattered form makes it hard to see at a glance that this is the same shape as the Google list. In `OnIOSTransactionComplete`, the `Failed` case concatenates `response.error.description + " ErrCode:" + response.error.code` in full twice: once for `IOSNativePopUpManager.showMessage` and once for `Debug.LogError`. If someone changes one copy, the popup and the log drift apart.

For the product list I will use a collection initializer passed straight to `res.Add`. An initializer compiles to the same `Add` calls in the same order, so the dictionary contents and key order stay identical, and the temporary variable goes away. I considered moving the building into a separate helper method. That would only relocate the seven lines without shortening them, so the inline initializer is the simpler choice. The existing comment about matching the Google keys stays directly above it.

For the failure branch I will compute the error text once into a local and use it in both places. The popup message stays exactly "description ErrCode:code". The log line stays "OnTransactionFailed " followed by that same text. The local is declared inside the `Failed` case section, which C# permits. No other case reads it, so there is no definite-assignment issue.

Nothing else changes. The `Event.Buy.Responce` firing, the receipt submission and the validation handling are untouched. As an example, take a product with id "coins_100" and currency "USD". Today it produces a dictionary whose iTunesID is "coins_100", GoogleID is "", and Currency is "USD", and after the change it produces exactly the same. For a failure with description "Cannot connect" and code 0, both old and new code show and log "Cannot connect ErrCode:0". A test should pin down that the published list keeps all seven keys with the same values.

@@ -41,20 +41,18 @@
 
         foreach (IOSProductTemplate sp in IOSInAppPurchaseManager.instance.products)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-
-            data.Add("Name", sp.title);
-            data.Add("Price", sp.price);
-
-            data.Add("iTunesID", sp.id);
             // Uses the same keys as the Google list, with GoogleID empty and the localized price
             // and currency filled in.
-            data.Add("GoogleID", string.Empty);
-
-            data.Add("LocalPrice", sp.localizedPrice);
-            data.Add("Currency", sp.currencyCode);
-            data.Add("CurrencySymbol", sp.currencySymbol);
-            res.Add(data);
+            res.Add(new Dictionary<string, object>
+            {
+                { "Name", sp.title },
+                { "Price", sp.price },
+                { "iTunesID", sp.id },
+                { "GoogleID", string.Empty },
+                { "LocalPrice", sp.localizedPrice },
+                { "Currency", sp.currencyCode },
+                { "CurrencySymbol", sp.currencySymbol }
+            });
         }
         EventManager.Fire("Event.StoreItems", res);
 
@@ -94,8 +92,9 @@
                 EventManager.Fire("Event.Buy.Responce", false);
                 break;
             case InAppPurchaseState.Failed:
-                IOSNativePopUpManager.showMessage(Localization.Get("Store_IAP_Fail"), response.error.description + " ErrCode:" + response.error.code);
-                Debug.LogError("OnTransactionFailed " + response.error.description + " ErrCode:" + response.error.code);
+                string failText = response.error.description + " ErrCode:" + response.error.code;
+                IOSNativePopUpManager.showMessage(Localization.Get("Store_IAP_Fail"), failText);
+                Debug.LogError("OnTransactionFailed " + failText);
                 EventManager.Fire("Event.Buy.Responce", false);
                 break;
         }
